In the 1099-B output, the totals group and the detail record each spell out the same eight sale and contract amounts. Every amount is named twice, once in its ten-zero test and once in the write. A mistyped field or a reordered element in one of these runs would compile and quietly produce a wrong file. We want the shared element names, their order and the rule for leaving out an empty box stated once for the whole 1099-B form. The XML must stay exactly as it is today, and no caller should need to change.

The 1099-B totals group and the 1099-B detail record are built the same way. For each amount there is an if that compares a property with the ten-zero string, and below it a WriteElementString that names the same property again beside an element name. The totals group does this ten times and the detail record another ten. Nothing ties the property in the test to the property in the write except careful typing, because every one of them is a string.

That is the weakness I want to remove. If someone tests the accrued discount but writes the wash sale loss, the code compiles, and the mistake shows only for a record where one box is filled and the other is empty. I do not see such a mismatch in the present lines; each pair agrees. The trouble is that a reader has to verify this pair by pair, through long names that differ only in the middle, each time the form changes.

There is a second repetition on top of the first. Proceeds, cost, accrued discount and wash sale loss appear in both places with the same element names and in the same order. So do the closed contract, prior-year open, current-year open and aggregate profit or loss amounts. XmlTextWriter emits elements in the order of the calls, so these two runs fix the layout of the file, and today that layout is written down twice for one form.

I considered stopping at a small method that takes an element name and an amount and does the ten-zero test. It cures the doubled property, but the eight shared names and their order would still stand in two places. So I add that method and build two more on it, one for the sale amounts and one for the contract amounts. The totals group and the detail record then both call the same pair.

Another route is one method that writes the whole set of 1099-B amounts. The surrounding lines rule that out. In the totals group the contract amounts follow directly after the sale amounts, while in the detail record the short-term gain indicator comes right after the sale amounts and LossNotAllowedInd stands just before the contract amounts. One method would have to move elements or take a switch for the kind of record. Two runs of four match the parts that really are common.

Withholding and barter stay outside the shared runs. Withholding is named FedTaxWithheldAmt in the totals and FederalIncomeTaxWithheldAmt in the detail record, so a shared name would be wrong in one of them. BarterAmt has the same name in both, but in the detail record BasisReportedInd comes before it, whereas in the totals it follows the aggregate amount at once. Each of these is a single call to the small method at its present position.

Passing four strings in a row brings its own risk, since the compiler cannot notice two swapped arguments. I therefore use named arguments at all four call sites. A line then reads costOrOtherBasisAmt followed by the cost property, and the pairing can be checked at a glance. Passing the Form1099BData object instead would not help, because the total and detail values are separate properties and the method would again have to know which set it is writing.

Take a totals object whose proceeds are 0000012500 and whose other nine amounts are ten zeros. Under the present lines the proceeds test is true and the other nine are false, so B1099Totals holds one child, ProceedsAmt with 0000012500. Under the new lines the same ten comparisons run inside the small method with the same outcomes, and the group again holds that single child. If all ten are zero, the element is still opened and closed with no amount inside.

Now take a detail record with proceeds 0000500000, cost 0000420000, ten zeros for the other two sale amounts and 0000001000 of barter. Today it gets ProceedsAmt and CostOrOtherBasisAmt, later BasisReportedInd, and then BarterAmt. The new lines give the same elements in the same sequence, because the sale run is called where its four tests stood and the barter call still follows the indicator.

The comparison has to stay exact. A zero of another width, such as 000, differs from the ten-zero string and is written today; it will still be written. A null amount also differs, so it reaches WriteElementString, which produces an empty element, and that stays too. Whether either value can occur depends on the code that fills the data object, which would have to be checked. Tightening the rule would alter the file, and that is a separate decision, though it would then have one place to be made for this form.

One small difference lies in when the properties are read. Today each is read just before its own write, and read again inside the if. With the shared runs, all four are read before the first of the four is written. For plain data properties, which these probably are, that makes no difference to the output. The writer is still passed by ref, as the other writer methods do, and none of the new methods replaces it.

The new methods carry the same NoInlining attribute that stands above Compose1099BTotalGrp, so they keep frames of their own in a stack trace. If the writer throws on an amount, the trace now has one or two extra frames below the calling method, which tells the reader which run was being written. They are private instance methods, and the signature of Compose1099BTotalGrp does not change, so the header code that passes it the writer and a company ID goes on as before.

I limit this to the 1099-B form on purpose. Of the forms in this file, it is the one where the longest runs of elements serve both a totals group and a detail record, and that overlap is what makes the two shared methods worthwhile. The opening comment gains a sentence saying where the common amounts are written, so that someone looking for ProceedsAmt in the totals method knows where to turn. The comment explaining the blank lines inside the barter if goes away together with that odd layout.

A test should pin the output rather than the helpers, which are private. The tests already reach this class through composeXML, and that is the right level. I would give each of the ten amounts a distinct nonzero value and compare element names, values and order, in both the totals and the detail record, since distinct values are what expose a swapped argument. A second case with one nonzero amount and the rest ten zeros would pin the omission rule and the position of barter after BasisReportedInd.

@@ -6,7 +6,8 @@
  * left out, while indicators are always written. The A and C total methods load their record lists
  * into fields as they run; the B total methods read form1099BRecords as already filled. Each
  * method opens and closes only its own elements, so the writer must already be placed where they
- * belong.
+ * belong. The sale and contract amounts that the 1099-B totals group and detail record share are
+ * written by Compose1099BSaleAmts and Compose1099BContractAmts, which hold their names and order.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -127,6 +128,45 @@
             xmlWriter.WriteEndElement();
         }
         
+        /// <summary>
+        /// Writes one 1099-B amount. An amount equal to the ten-zero string is an empty box and is
+        /// left out; the match is exact, so any other value is written as is.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void Write1099BAmt(ref XmlTextWriter xmlWriter, string elementName, string amount)
+        {
+            if (amount != "0000000000")
+                xmlWriter.WriteElementString(elementName, amount);
+        }
+
+        /// <summary>
+        /// Writes the sale amounts common to the 1099-B totals group and detail record. The call
+        /// order is the element order in the file.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void Compose1099BSaleAmts(ref XmlTextWriter xmlWriter, string proceedsAmt, string costOrOtherBasisAmt,
+            string accruedMarketDiscountAmt, string nondeductibleWashSaleLossAmt)
+        {
+            Write1099BAmt(ref xmlWriter, "ProceedsAmt", proceedsAmt);
+            Write1099BAmt(ref xmlWriter, "CostOrOtherBasisAmt", costOrOtherBasisAmt);
+            Write1099BAmt(ref xmlWriter, "AccruedMarketDiscountAmt", accruedMarketDiscountAmt);
+            Write1099BAmt(ref xmlWriter, "NondeductibleWashSaleLossAmt", nondeductibleWashSaleLossAmt);
+        }
+
+        /// <summary>
+        /// Writes the contract profit or loss amounts common to the 1099-B totals group and detail
+        /// record. The call order is the element order in the file.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void Compose1099BContractAmts(ref XmlTextWriter xmlWriter, string tyClosedAmt, string priorYrOpenAmt,
+            string cyOpenAmt, string aggregateAmt)
+        {
+            Write1099BAmt(ref xmlWriter, "TYClosedContractProfitLossAmt", tyClosedAmt);
+            Write1099BAmt(ref xmlWriter, "PriorYrOpenCntrctProfitLossAmt", priorYrOpenAmt);
+            Write1099BAmt(ref xmlWriter, "CYOpenCntrctProfitLossAmt", cyOpenAmt);
+            Write1099BAmt(ref xmlWriter, "CntrctAggregateProfitLossAmt", aggregateAmt);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Compose1099BTotalGrp(ref XmlTextWriter xmlWriter, string companyID)
         {
@@ -139,30 +179,19 @@
 
             // Federal withholding is written as FedTaxWithheldAmt here, while the detail record
             // uses FederalIncomeTaxWithheldAmt.
-            if (_1099bData.e1099B_TotalFederalIncomeTaxWithheldAmt != "0000000000")
-                xmlWriter.WriteElementString("FedTaxWithheldAmt", _1099bData.e1099B_TotalFederalIncomeTaxWithheldAmt);
-
-            if (_1099bData.e1099B_TotalProceedsAmt != "0000000000")
-                xmlWriter.WriteElementString("ProceedsAmt", _1099bData.e1099B_TotalProceedsAmt);
-            if (_1099bData.e1099B_TotalCostOrOtherBasisAmt != "0000000000")
-                xmlWriter.WriteElementString("CostOrOtherBasisAmt", _1099bData.e1099B_TotalCostOrOtherBasisAmt);
-            if (_1099bData.e1099B_TotalAccruedMarketDiscountAmt != "0000000000")
-                xmlWriter.WriteElementString("AccruedMarketDiscountAmt", _1099bData.e1099B_TotalAccruedMarketDiscountAmt);
-            if (_1099bData.e1099B_TotalNondeductibleWashSaleLossAmt != "0000000000")
-                xmlWriter.WriteElementString("NondeductibleWashSaleLossAmt", _1099bData.e1099B_TotalNondeductibleWashSaleLossAmt);
-            if (_1099bData.e1099B_TotalTYClosedContractProfitLossAmt != "0000000000")
-                xmlWriter.WriteElementString("TYClosedContractProfitLossAmt", _1099bData.e1099B_TotalTYClosedContractProfitLossAmt);
-            if (_1099bData.e1099B_TotalPriorYrOpenCntrctProfitLossAmt != "0000000000")
-                xmlWriter.WriteElementString("PriorYrOpenCntrctProfitLossAmt", _1099bData.e1099B_TotalPriorYrOpenCntrctProfitLossAmt);
-            if (_1099bData.e1099B_TotalCYOpenCntrctProfitLossAmt != "0000000000")
-                xmlWriter.WriteElementString("CYOpenCntrctProfitLossAmt", _1099bData.e1099B_TotalCYOpenCntrctProfitLossAmt);
-            if (_1099bData.e1099B_TotalCntrctAggregateProfitLossAmt != "0000000000")
-                xmlWriter.WriteElementString("CntrctAggregateProfitLossAmt", _1099bData.e1099B_TotalCntrctAggregateProfitLossAmt);
-            // The blank lines do not break the if; it still governs the BarterAmt write that
-            // follows.
-            if (_1099bData.e1099B_TotalBarterAmt != "0000000000")
-
-                xmlWriter.WriteElementString("BarterAmt", _1099bData.e1099B_TotalBarterAmt);
+            Write1099BAmt(ref xmlWriter, "FedTaxWithheldAmt", _1099bData.e1099B_TotalFederalIncomeTaxWithheldAmt);
+
+            Compose1099BSaleAmts(ref xmlWriter,
+                proceedsAmt: _1099bData.e1099B_TotalProceedsAmt,
+                costOrOtherBasisAmt: _1099bData.e1099B_TotalCostOrOtherBasisAmt,
+                accruedMarketDiscountAmt: _1099bData.e1099B_TotalAccruedMarketDiscountAmt,
+                nondeductibleWashSaleLossAmt: _1099bData.e1099B_TotalNondeductibleWashSaleLossAmt);
+            Compose1099BContractAmts(ref xmlWriter,
+                tyClosedAmt: _1099bData.e1099B_TotalTYClosedContractProfitLossAmt,
+                priorYrOpenAmt: _1099bData.e1099B_TotalPriorYrOpenCntrctProfitLossAmt,
+                cyOpenAmt: _1099bData.e1099B_TotalCYOpenCntrctProfitLossAmt,
+                aggregateAmt: _1099bData.e1099B_TotalCntrctAggregateProfitLossAmt);
+            Write1099BAmt(ref xmlWriter, "BarterAmt", _1099bData.e1099B_TotalBarterAmt);
 
             xmlWriter.WriteEndElement();
         }
@@ -235,14 +264,11 @@
                 xmlWriter.WriteElementString("SoldOrDisposedDt", _1099bData.e1099B_DetailSoldOrDisposedDt);
             }
 
-            if (_1099bData.e1099B_DetailProceedsAmt != "0000000000")
-                xmlWriter.WriteElementString("ProceedsAmt", _1099bData.e1099B_DetailProceedsAmt);
-            if (_1099bData.e1099B_DetailCostOrOtherBasisAmt != "0000000000")
-                xmlWriter.WriteElementString("CostOrOtherBasisAmt", _1099bData.e1099B_DetailCostOrOtherBasisAmt);
-            if (_1099bData.e1099B_DetailAccruedMarketDiscountAmt != "0000000000")
-                xmlWriter.WriteElementString("AccruedMarketDiscountAmt", _1099bData.e1099B_DetailAccruedMarketDiscountAmt);
-            if (_1099bData.e1099B_DetailNondeductibleWashSaleLossAmt != "0000000000")
-                xmlWriter.WriteElementString("NondeductibleWashSaleLossAmt", _1099bData.e1099B_DetailNondeductibleWashSaleLossAmt);
+            Compose1099BSaleAmts(ref xmlWriter,
+                proceedsAmt: _1099bData.e1099B_DetailProceedsAmt,
+                costOrOtherBasisAmt: _1099bData.e1099B_DetailCostOrOtherBasisAmt,
+                accruedMarketDiscountAmt: _1099bData.e1099B_DetailAccruedMarketDiscountAmt,
+                nondeductibleWashSaleLossAmt: _1099bData.e1099B_DetailNondeductibleWashSaleLossAmt);
 
             // The five gain and kind indicators are written on every call, in this order.
             xmlWriter.WriteElementString("ShortTermGainLossInd", _1099bData.e1099B_DetailShortTermGainLossInd);
@@ -257,8 +283,7 @@
 
             // In the detail record, federal withholding comes after the indicators. In the totals
             // group it comes first.
-            if (_1099bData.e1099B_DetailFederalIncomeTaxWithheldAmt != "0000000000")
-                xmlWriter.WriteElementString("FederalIncomeTaxWithheldAmt", _1099bData.e1099B_DetailFederalIncomeTaxWithheldAmt);
+            Write1099BAmt(ref xmlWriter, "FederalIncomeTaxWithheldAmt", _1099bData.e1099B_DetailFederalIncomeTaxWithheldAmt);
 
             // The four proceeds and loss indicators are always written.
             xmlWriter.WriteElementString("NoncoveredSecurityInd", _1099bData.e1099B_DetailNoncoveredSecurityInd);
@@ -269,19 +294,15 @@
 
             xmlWriter.WriteElementString("LossNotAllowedInd", _1099bData.e1099B_DetailLossNotAllowedInd);
 
-            if (_1099bData.e1099B_DetailTYClosedContractProfitLossAmt != "0000000000")
-                xmlWriter.WriteElementString("TYClosedContractProfitLossAmt", _1099bData.e1099B_DetailTYClosedContractProfitLossAmt);
-            if (_1099bData.e1099B_DetailPriorYrOpenCntrctProfitLossAmt != "0000000000")
-                xmlWriter.WriteElementString("PriorYrOpenCntrctProfitLossAmt", _1099bData.e1099B_DetailPriorYrOpenCntrctProfitLossAmt);
-            if (_1099bData.e1099B_DetailCYOpenCntrctProfitLossAmt != "0000000000")
-                xmlWriter.WriteElementString("CYOpenCntrctProfitLossAmt", _1099bData.e1099B_DetailCYOpenCntrctProfitLossAmt);
-            if (_1099bData.e1099B_DetailCntrctAggregateProfitLossAmt != "0000000000")
-                xmlWriter.WriteElementString("CntrctAggregateProfitLossAmt", _1099bData.e1099B_DetailCntrctAggregateProfitLossAmt);
+            Compose1099BContractAmts(ref xmlWriter,
+                tyClosedAmt: _1099bData.e1099B_DetailTYClosedContractProfitLossAmt,
+                priorYrOpenAmt: _1099bData.e1099B_DetailPriorYrOpenCntrctProfitLossAmt,
+                cyOpenAmt: _1099bData.e1099B_DetailCYOpenCntrctProfitLossAmt,
+                aggregateAmt: _1099bData.e1099B_DetailCntrctAggregateProfitLossAmt);
 
             xmlWriter.WriteElementString("BasisReportedInd", _1099bData.e1099B_DetailBasisReportedInd);
 
-            if (_1099bData.e1099B_DetailBarterAmt != "0000000000")
-                xmlWriter.WriteElementString("BarterAmt", _1099bData.e1099B_DetailBarterAmt);
+            Write1099BAmt(ref xmlWriter, "BarterAmt", _1099bData.e1099B_DetailBarterAmt);
 
             // A null state list writes no state groups, and the record is still closed below.
             if(_1099bData.e1099B_DetailsStateList != null)
